Applying a city's adoption settings to a subject row overwrites teaching material the user has already chosen for that subject. Callers should be able to ask that only subjects with nothing selected yet are filled, so manual choices survive. Calls that do not ask for this must keep overwriting as today.

SetConfigValues finds the row whose subject cell equals subjectCode and goes straight on to the check cell to decide which semester columns to write. Nothing between the match and that decision looks at what the row already holds. Suppose a year-round row, check cell "0", already has material 12 and the city settings resolve to 15. The present lines go on to write the year-round group, and the user's choice is lost.

I add an optional last argument, applyTargetCode, where 1 means unselected subjects only, compared against OnlyUnselected. It defaults to 0, so existing calls still compile after a rebuild and keep overwriting. An integer code sits naturally beside semesterTypeCode and gakunenCode. A separate method would repeat the row search and the semester choice, and leaving the check to the caller would make it know which columns are in use for the row.

With 1, the row holding 12 is left alone and the loop ends, while a row holding UnselectedCd is filled as before. For a row split into semesters I look only at the columns in use: three names when semesterTypeCode equals ThreeSemestersCd, otherwise the two half-year names. If any of them has a material, the whole subject counts as selected. So with 12 in the first semester and the other two unselected, nothing is written. Filling only the empty semesters would mix a manual choice with city settings inside one subject, which is not what "only unselected subjects" says.

The test is on the teaching material alone, so an issuer chosen without a material does not protect a row. The comparison expects the unselected code as an int, and an empty cell would count as selected; the grid data probably always starts with that code, but this still has to be checked. Tests should pin down the default call overwriting 12, the same call with 1 preserving it, an unselected row being filled, and a partly selected three-semester row staying untouched.

@@ -783,10 +783,11 @@
         /// <param name="type">テスト名</param>
         /// <param name="semesterTypeCode">学期種類コード</param>
         /// <param name="gakunenCode">学年ｺｰﾄﾞ</param>
+        /// <param name="applyTargetCode">適用対象コード（1：未選択の教科のみ、それ以外：すべての教科）</param>
         public void SetConfigValues(
             UltraGrid grid, List<TEST_TYPE_ASSIGN_MST> testTypeAssignMaster,
             List<TEST_TYPE_MST> testTypeMaster, string subject, string publisher,
-            string issuer, string type, int semesterTypeCode, int gakunenCode)
+            string issuer, string type, int semesterTypeCode, int gakunenCode, int applyTargetCode = 0)
         {
             // Subject and test-type masters are fetched anew from the business-logic object on
             // each call; the material master is the cached one.
@@ -826,6 +827,22 @@
                 // cell must hold an int subject code.
                 if (row.Cells[SubjectCodeHolderCell].Value.Equals(subjectCode))
                 {
+                    // 未選択の教科のみが対象の場合
+                    if (applyTargetCode == OnlyUnselected)
+                    {
+                        // Only the semester columns in use for this row are looked at.
+                        string[] semesterNames =
+                            row.Cells[CheckBoxJudgeCell].Text.Equals(NotChecked) ? new[] { AllYear } :
+                            semesterTypeCode == ThreeSemestersCd ? new[] { FirstSem, SecondSem, ThirdSem } :
+                            new[] { FormarSem, LatterSem };
+
+                        // いずれかの学期で教研教材が選択済みであれば、変更せずに終了
+                        if (semesterNames.Any(name => !UnselectedCd.Equals(row.Cells[PublisherCodeOf + name].Value)))
+                        {
+                            break;
+                        }
+                    }
+
                     // 通年が設定されている場合
                     if (row.Cells[CheckBoxJudgeCell].Text.Equals(NotChecked))
                     {
